The lap counter knows which lap a boat is on, but it keeps no record of how long each lap took. The per-checkpoint times are stored and can be queried, while lap durations cannot, so the race and time-attack panels have no way to show a lap split or the boat's best lap without reconstructing laps from checkpoint indices themselves. Please make the counter remember the duration of each completed lap and let callers ask for a given lap's time and for the best lap so far. Existing checkpoint, position and finish-time behaviour must not change.

Today the counter records a time for every checkpoint it passes. When the head of its queue is hit it stores Time.time minus level.StartTime in m_aCheckpointsTime at the index of the checkpoint just passed, then advances m_nCurrentCheckpoint. Lap tracking is only a counter: when the checkpoint hit is level.FinishCheckpoint, m_nCurrentLap goes up by one and nothing else happens. A caller that wants lap durations would have to know which checkpoint numbers fall on finish crossings. That depends on whether the start and finish overlap, because that decides whether the start checkpoint sits in the queue. The counter is the only place that knows this when it happens.

So I want the counter to record a lap's duration at the moment it increments the lap. I keep a list of completed lap durations and the race time at which the previous lap ended. When the finish checkpoint is accepted, the duration is the freshly computed m_fCurrentCheckpointTime minus that previous end time, and the end time then moves forward. The first lap is measured from the race start, because the previous end time starts at 0 and m_fCurrentCheckpointTime is already relative to level.StartTime. The sum of all completed laps is therefore the time of the last finish crossing.

The current branch increments the lap before m_fCurrentCheckpointTime is computed. So I capture the finish test once in a local and act on it twice: it increments the lap where it does now, and it appends the duration after the checkpoint time has been stored. The increment stays in its place and the finish comparison is still evaluated only for the head checkpoint. The order of every other assignment stays as it is. CurrentLap, CurrentCheckpoint and the checkpoint times come out exactly as before.

I could instead work out lap times afterwards from m_aCheckpointsTime by dividing the index by the per-lap checkpoint count. That only works if the caller also knows whether the start checkpoint was left out of every lap's queue because start and finish overlap, so the stride depends on the level. Recording at the event needs no such arithmetic.

For the query side I follow the convention GetCheckPointTime already uses. GetLapTime takes a 1-based lap number and returns positive infinity for numbers below 1 or for laps not yet completed. BestLapTime returns the smallest recorded duration, or positive infinity before the first lap is done. Infinity rather than -1 means a "less than" comparison against another boat's best lap never picks an unfinished one by mistake, the same reasoning GetTimeToBest relies on. A CompletedLapsCount property lets a panel loop over the laps without guessing.

Initialize already rebuilds the checkpoint queue and the time array. I clear the lap list and reset the previous end time there as well, so a restarted race does not inherit laps. ForceFinish, which the main loop calls to end a player's race early, only sets m_fFinishTime. It records no partial lap, and I leave it that way: a forced finish is not a completed lap, and FinishTime stays the figure for the whole race.

A worked example: level.StartTime is 10. The boat hits the finish checkpoint at Time.time 70 and again at 125. Today CurrentLap goes 1, 2, 3 and the checkpoint times hold 60 and 115 at their indices, with no lap durations anywhere. With the change the same happens, and the lap list also holds 60 then 55. GetLapTime(1) is 60, GetLapTime(2) is 55, BestLapTime is 55, and GetLapTime(3) and GetLapTime(0) are both positive infinity. Before the first crossing CompletedLapsCount is 0 and BestLapTime is infinity.

A test should drive a counter through several laps and check that CompletedLapsCount matches the finish crossings and that the durations add up to the last finish crossing time. It should check out-of-range lap numbers for infinity, and confirm that hits on a non-head checkpoint add no lap. The existing assertion that a finished race ends with CurrentLap equal to 3 should keep passing unchanged.

@@ -34,6 +34,12 @@
 	
 	private float[]				m_aCheckpointsTime;
 	
+	/// <summary>
+	/// Durations of the completed laps in order; the first is measured from the race start.
+	/// </summary>
+	private List<float>			m_lLapTimes = new List<float>();
+	private float				m_fLastLapEndTime = 0f;
+	
 	private SailboatLapCounter	m_PlayerCounter = null;
 	
 	public bool BoatPassedStart {
@@ -169,6 +175,8 @@
 		
 		m_nCheckpointsCount = m_lCheckpoints.Count;
 		m_aCheckpointsTime = new float[m_nCheckpointsCount];
+		m_lLapTimes.Clear();
+		m_fLastLapEndTime = 0f;
 		
 		Object[] counters = FindObjectsOfType(typeof(SailboatLapCounter));
 		foreach (SailboatLapCounter counter in counters) {
@@ -196,9 +204,10 @@
 			SailboatLevel level = SailboatLevel.Current;
 			
 			// Hits on any checkpoint but the head are ignored. Passing the finish increments the
-			// lap.
+			// lap and records the duration of the lap just completed.
 			if (checkpoint == m_lCheckpoints[0]) {
-				if (checkpoint == level.FinishCheckpoint) {
+				bool bLapCompleted = (checkpoint == level.FinishCheckpoint);
+				if (bLapCompleted) {
 					m_nCurrentLap += 1;	
 				}
 				
@@ -209,6 +218,11 @@
 				m_aCheckpointsTime[m_nCurrentCheckpoint] = m_fCurrentCheckpointTime;
 				++m_nCurrentCheckpoint;
 				
+				if (bLapCompleted) {
+					m_lLapTimes.Add(m_fCurrentCheckpointTime - m_fLastLapEndTime);
+					m_fLastLapEndTime = m_fCurrentCheckpointTime;
+				}
+				
 				m_PreviousCheckpoint = m_lCheckpoints[0];
 				m_lCheckpoints.RemoveAt(0);	
 			}
@@ -237,6 +251,39 @@
 		return float.PositiveInfinity;
 	}
 	
+	public int CompletedLapsCount {
+		get {
+			return m_lLapTimes.Count;
+		}
+	}
+	
+	/// <summary>
+	/// The number is 1-based: this returns the duration of the nth completed lap, or positive
+	/// infinity if that lap is not completed yet or the number is below 1.
+	/// </summary>
+	public float GetLapTime(int lapNo) {
+		if (lapNo <= m_lLapTimes.Count && lapNo > 0) {
+			return m_lLapTimes[lapNo - 1];
+		}
+		
+		return float.PositiveInfinity;
+	}
+	
+	/// <summary>
+	/// The shortest completed lap, or positive infinity before any lap is completed.
+	/// </summary>
+	public float BestLapTime {
+		get {
+			float fBest = float.PositiveInfinity;
+			foreach (float fLapTime in m_lLapTimes) {
+				if (fLapTime < fBest) {
+					fBest = fLapTime;
+				}
+			}
+			return fBest;
+		}
+	}
+	
 	/// <summary>
 	/// Returns the gap between this counter's latest checkpoint time and the earliest time any
 	/// other counter had at that same checkpoint. Counters that have not reached it return infinity
